The tree job always prints the snapshot line of every node above the requested level, across the whole case. On a large case that floods the output when only one branch is of interest. It should accept optional path prefixes after the level, matched case-insensitively. Only nodes whose paths start with one of them are printed, and if nothing matches it should say so.

Job_tree opens the case through StartCaseWalk and fetches the attributes for level 0, which fills CxsUtils.m_dicAOLCxsNodeAll with the walked nodes. It then collects the Path of every node whose Level is below args[1] and hands that list to PrintSnapshot. Its only filter is the level. Looking at one unit or stream a few levels down therefore means raising the level for the whole tree and then searching a long listing for a handful of lines. The job already takes its case file and level as plain positional arguments, and Job_attrs takes a variable tail of paths. A variable tail of prefixes after the level fits the same calling style and leaves the two existing arguments exactly as they are.

I could tell people to use the attrs job instead, since it takes explicit paths. That needs every path spelled out in full, though, and it doesn't walk the tree the way the variable-list job does. Filtering inside Job_tree keeps the walk and the level semantics and only narrows the output. The node paths are used upper-cased as dictionary keys in PrintSnapshot, so the case of the stored paths probably varies. For that reason the comparison uses StartsWith with StringComparison.OrdinalIgnoreCase rather than an exact-case match. I keep the test a plain prefix test and don't guess at a path separator. A prefix also matches siblings that share its leading characters, and the comment says "start with" so nobody expects branch semantics.

With no prefixes the helper returns true for every path, so lstPath is the same list as before. Existing calls of the form tree <case> <levels> print exactly what they print now. A node with a null Path can't match a prefix, so it is excluded only when prefixes are given. When prefixes are given and nothing survives the filter, PrintSnapshot would print just the heading, which looks like an empty case. Instead the job returns Report with a message naming the level and the prefixes, which probably prints it and gives a non-zero exit, as it does for the other errors here. The header comment of the job has to describe the new optional arguments.

Take a call with levels 2 and no prefixes. Today and afterwards it prints the heading plus every node of level 0 or 1, in the dictionary's order. Now take levels 3 with the prefix "b1". Today the extra argument is ignored and every node of level 0 to 2 is printed. Afterwards only the nodes of level 0 to 2 whose paths begin with "B1", "b1" or any other casing are printed, still in dictionary order. If no such node exists, the job reports "No node above level 3 has a path starting with b1" instead of printing a bare heading.

A test should pin down four things. No prefixes yields the same lines as now. A prefix in different letter case still matches. Several prefixes combine as a union. An unmatched prefix produces the report rather than an empty snapshot.

@@ -12,8 +12,9 @@
     // model description -> AU variable list). The case file's extension gives the model type.
     public static partial class Program
     {
-        // tree <case file> <levels>: walks the node tree as the variable-list job does and prints the
-        // snapshot lines of the nodes above <levels>.
+        // tree <case file> <levels> [<path prefix>...]: walks the node tree as the variable-list job does and prints the
+        // snapshot lines of the nodes above <levels>; with prefixes, only of those whose paths start with one of them
+        // (case-insensitive).
         static int Job_tree(string[] args)
         {
             CxsCase xCase;
@@ -21,7 +22,11 @@
             if (sErr == "") sErr = ConfigUtils.FetchAttributesForALevel(0);
             if (sErr != "") return Report(sErr);
             int iLevels = int.Parse(args[1]);
-            List<string> lstPath = CxsUtils.m_dicAOLCxsNodeAll.Values.Where(x => x.Level < iLevels).Select(x => x.Path).ToList();
+            List<string> lstPrefix = args.Skip(2).ToList();
+            List<string> lstPath = CxsUtils.m_dicAOLCxsNodeAll.Values.Where(x => x.Level < iLevels && StartsWithAnyPrefix(x.Path, lstPrefix))
+                .Select(x => x.Path).ToList();
+            if (lstPath.Count == 0 && lstPrefix.Count > 0)
+                return Report("No node above level " + iLevels + " has a path starting with " + string.Join(" or ", lstPrefix));
             return PrintSnapshot(xCase, lstPath);
         }
 
@@ -165,5 +170,15 @@
             }
             return 0;
         }
+
+        // Whether the path starts with one of the prefixes, ignoring case (no prefixes: every path).
+        static bool StartsWithAnyPrefix(string sPath, List<string> lstPrefix)
+        {
+            if (lstPrefix.Count == 0) return true;
+            if (sPath == null) return false;
+            foreach (string sPrefix in lstPrefix)
+                if (sPath.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
